ResourceStringProvider can only return text in the UI culture of the thread that calls it. A caller who needs the strings in one particular language, for example to show a workbook's labels in French while the application runs in English, has to change the thread's UI culture around every call. Let callers optionally pass a CultureInfo when they construct the provider, and have every text it returns read in that culture, with the usual resource fallback. Providers constructed from a ResourceManager alone, or with a null culture, must keep following the current UI culture at each call.

The provider keeps the ResourceManager it receives and asks it for a string each time a getter runs. GetTitle, for instance, calls resources.GetString with the name that StringPool.Lookup returns and nothing else. With only a name, ResourceManager reads CultureInfo.CurrentUICulture at that moment, so the language is decided by whichever thread makes the call. The constructor takes only the manager, so there is nowhere to state a different choice. The class is also sealed, so a caller cannot derive from it to add one.

The choice belongs to the provider rather than to each getter. The getters are overrides of TextResources members, and a culture parameter on them would mean widening that base contract for something that is a property of the source of the text. SheetTabBar takes a ResourceStringProvider in both LoadWorkbook and LoadWorkbookCore, so a provider that already carries its culture can be handed over there without any change to those signatures. I therefore want a second constructor that takes the manager and a CultureInfo, while the existing constructor forwards to it with null.

The direct way to use the culture is to pass it as a second argument at every lookup in the class. That repeats the same argument everywhere, and a getter added later could forget it and silently follow the thread again. Instead I change what the resources field holds: a small private class, CultureBoundStrings, that pairs the manager with the culture and offers a GetString taking only a name. The lookup in GetTitle and the fallback lookup in the switch's default branch compile as they stand, and the culture decision sits in one method.

A null culture has to mean exactly what happens today. ResourceManager documents that a null culture passed to GetString(name, culture) selects the current UI culture, so always calling the two-argument overload would nearly do. However, ResourceManager can be subclassed, and a subclass may override only the one-argument GetString. For that reason CultureBoundStrings calls manager.GetString(name) when the culture is null and uses the two-argument overload only when a culture was given. I do not read CurrentUICulture in the constructor, because that would freeze the language at construction and break a provider that outlives a language switch.

Take a manager with neutral English resources and a French set for fr, on a thread whose UI culture is en-US. Today GetTitle returns the English title, and the only way to get the French one is to change the thread's culture first. With the new constructor and new CultureInfo("fr-FR"), the same call looks for fr-FR, falls back to fr and returns the French title, while the thread stays at en-US. Constructed from the manager alone, the provider still returns the English title, and it returns the French one if the thread later moves to fr-FR.

Missing names behave as before in kind: the caller still receives null. With a chosen culture, though, the search covers that culture, its parents and the neutral resources rather than those of the thread, so the comment in GetTitle should say which cultures are meant. The summary at the top of the file also needs to mention the culture. Its statement that every getter queries the manager again and nothing is cached remains true, because CultureBoundStrings stores two references and no text.

A null manager is still accepted by the constructor and still fails with a NullReferenceException on the first lookup, because CultureBoundStrings also stores it unchecked. The existing remark that the manager must be non-null therefore still holds, and the new constructor's summary repeats that requirement. I add no check here, since that would move the failure to a different point for existing callers.

A test should use a manager with two languages and pin three things. A provider fixed to French returns French for GetTitle and for GetSizeLabel with an undefined flag while the thread's UI culture is English. A provider built without a culture, or with null, changes language when CurrentUICulture changes between two calls. A ResourceManager subclass that overrides only GetString(string) is still consulted through that override when no culture is given.

@@ -1,27 +1,37 @@
 /*
  * Supplies each piece of display text by taking a resource name from StringPool.Lookup and passing
- * it to the ResourceManager given at construction. Every getter queries the manager again at call
- * time, and nothing is cached here.
+ * it to the ResourceManager given at construction, together with the culture chosen there, if any.
+ * Every getter queries the manager again at call time, and nothing is cached here.
  */
+using System.Globalization;
 using System.Resources;
 
 internal sealed class ResourceStringProvider : TextResources
 {
-    private ResourceManager resources;
+    private CultureBoundStrings resources;
 
     /// <summary>
     /// The manager must be non-null, because it is stored unchecked and every getter dereferences
-    /// it.
+    /// it. Each text is read in the UI culture that is current when its getter is called.
     /// </summary>
     public ResourceStringProvider(ResourceManager resources)
+        : this(resources, null)
     {
-        this.resources = resources;
+    }
+
+    /// <summary>
+    /// Reads every text in the given culture, whatever the current UI culture is. A null culture
+    /// follows the current UI culture at each call. The manager must be non-null here as well.
+    /// </summary>
+    public ResourceStringProvider(ResourceManager resources, CultureInfo culture)
+    {
+        this.resources = new CultureBoundStrings(resources, culture);
     }
 
     public override string GetTitle()
     {
-        // GetString returns null when no resource has the looked-up name, and the caller receives
-        // that null unchanged.
+        // GetString returns null when no resource has the looked-up name in the culture being read
+        // or in the cultures it falls back to, and the caller receives that null unchanged.
         return resources.GetString(StringPool.Lookup(-187786573));
     }
 
@@ -99,4 +109,29 @@
                 return resources.GetString(StringPool.Lookup(-187785365));
         }
     }
+
+    /// <summary>
+    /// Pairs the manager with the culture to read, so that the getters pass only a resource name.
+    /// </summary>
+    private sealed class CultureBoundStrings
+    {
+        private ResourceManager manager;
+
+        private CultureInfo culture;
+
+        public CultureBoundStrings(ResourceManager manager, CultureInfo culture)
+        {
+            this.manager = manager;
+            this.culture = culture;
+        }
+
+        public string GetString(string name)
+        {
+            if (culture == null)
+            {
+                return manager.GetString(name);
+            }
+            return manager.GetString(name, culture);
+        }
+    }
 }
